A resultant beam section can only be described today by assigning A, Iss, Itt, J, Sa and Ist one at a time. Someone who knows only the outline of the profile has to work all six out elsewhere, and a forgotten one silently stays at zero. Let a section be filled directly from the dimensions of a solid rectangle, aligned with the s and t axes, or of a solid circle. Dimensions that are zero, negative or not finite must be refused and leave the section as it was. Setting the values by hand must keep working, and the other fields must not be touched.

The class holds its six numbers as plain auto-properties with no relation between them. A new object therefore starts with every one at 0, and whatever the caller does not assign stays at 0. Nothing in the type ties the numbers to a shape, although for a simple profile all six follow from one or two lengths. The need is a way to go from those lengths to a consistent set in one step.

Take a rectangle 20 along s and 10 along t. At present the caller has to arrive at an area of 200, then at Iss and Itt, and must not confuse the two. If they set only A, Iss and Itt, then J and Sa remain 0 and nothing objects. With the new method, SetSolidRectangle(20, 10) gives A = 200, Iss about 1666.67, Itt about 6666.67, J about 4577.6, Sa about 166.67 and Ist = 0. For a circle of diameter 10, SetSolidRound gives A about 78.54, Iss and Itt about 490.87 each, J about 981.75 and Sa about 70.69.

I want these as instance methods that assign the existing properties. Constructors or static factories would be the other obvious shape, but one caller already builds the object with an initializer and others return a bare new SectionResultant(). An instance method works on an object from any of those places and keeps whatever else was set on it before. It also leaves the implicit parameterless constructor in place, which those callers depend on. Storing the dimensions as extra properties would be worse: they could drift from the six values as soon as somebody overwrote one by hand.

The axis convention is the easiest thing to get wrong, so the documentation has to state it. I take ts as the extent along s and tt as the extent along t, with Iss about the s axis. That makes Iss grow with the cube of tt, and Itt with the cube of ts. Swapping the arguments must swap Iss and Itt and leave A, J, Sa and Ist alone. Ist is 0 for both shapes because they are symmetric about the axes, and I assign it explicitly so that a value from an earlier use of the object does not survive.

J for a rectangle has no simple closed form. Adding Iss and Itt is correct for a circle but would give about 8333 for the 20 by 10 case, far above the 4577.6 from the usual approximation. I use that approximation, written in terms of the long and the short side, so SetSolidRectangle sorts the two lengths before calling the helper. For a unit square it gives about 0.1408, close to the accepted 0.1406, which is good enough for a section defined by resultants.

Sa is a fraction of the area. I use the common factors, 5/6 for the rectangle and 0.9 for the circle, and keep them as named constants, because a bare number in the middle of a formula invites doubt. Anyone who prefers another factor can assign Sa after the call, since the properties stay freely settable. Hollow profiles I leave out: their factor depends on wall thickness, and one fixed number would mislead.

Bad lengths need care, because a negative side would produce a negative area and a NaN would spread through almost every value. The check is written as a negated greater-than, so NaN fails it along with zero and negatives, and infinity is tested separately. Both sides of the rectangle are checked before the first assignment, so a refused call leaves the object unchanged. The exception is an ArgumentOutOfRangeException carrying the name of the offending parameter.

Tests should pin the two worked examples within a tolerance, the swap behaviour, the reset of a nonzero Ist, and that unused2 survives a call. They should also confirm that SetSolidRectangle(20, -1) throws and keeps the previous values. The card layout itself needs no change, as the same properties feed it. How many digits of a value such as 6666.67 fit into a field of width 10 is probably settled by the writing code, and that is worth checking once with a computed section.

@@ -2,7 +2,8 @@
  * Beam subtype that adds one card of six numeric values and a 20-wide unused string, for 80 in
  * total. Its GetDefinition and GetDefinition2 hide the base methods and cover only these fields.
  * ToString writes the base heading and cards through a plain SectionBeam copy, then appends
- * writeDyna output for this object.
+ * writeDyna output for this object. The six values can be assigned one by one or filled from the
+ * dimensions of a solid rectangular or round profile.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class SectionResultant: SectionBeam, IKeyWord, IKeyWordSubset
     {
+        // Shear area as a fraction of the full area
+        private const double RectangleShearFactor = 5.0 / 6.0;
+        private const double RoundShearFactor = 0.9;
+
         public double A { get; set; }
         public double Iss { get; set; }
         public double Itt { get; set; }
@@ -18,6 +23,33 @@
         public double Sa { get; set; }
         public double Ist { get; set; }
         public string unused2 { get; set; }
+
+        /// <summary>
+        /// Fills the six values for a solid rectangle measuring ts along the s axis and tt along
+        /// the t axis. Iss is taken about the s axis, Itt about the t axis.
+        /// </summary>
+        public void SetSolidRectangle(double ts, double tt)
+        {
+            CheckDimension(ts, nameof(ts));
+            CheckDimension(tt, nameof(tt));
+            A = ts * tt;
+            Iss = A * tt * tt / 12;
+            Itt = A * ts * ts / 12;
+            J = RectangleTorsion(Math.Max(ts, tt), Math.Min(ts, tt));
+            Sa = RectangleShearFactor * A;
+            Ist = 0;
+        }
+
+        /// <summary>Fills the six values for a solid circle.</summary>
+        public void SetSolidRound(double diameter)
+        {
+            CheckDimension(diameter, nameof(diameter));
+            A = Math.PI * diameter * diameter / 4;
+            Iss = Itt = A * diameter * diameter / 16;
+            J = Iss + Itt;
+            Sa = RoundShearFactor * A;
+            Ist = 0;
+        }
         
         /// <summary>
         /// Six widths of 10 plus 20 give 80. Keep this list aligned entry for entry with
@@ -68,5 +100,20 @@
                                    Tuple.Create<Func<object>, string, int>(()=> unused2, "unused2", 20),
                                };  
         #endregion //KeyWord implementation
+
+        /// <summary>Usual approximation of the torsion constant of a solid rectangle.</summary>
+        private static double RectangleTorsion(double longSide, double shortSide)
+        {
+            var ratio = shortSide / longSide;
+            var factor = 1.0 / 3 - 0.21 * ratio * (1 - Math.Pow(ratio, 4) / 12);
+            return factor * longSide * Math.Pow(shortSide, 3);
+        }
+
+        private static void CheckDimension(double value, string name)
+        {
+            // The negated comparison also catches NaN
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Dimension must be positive and finite.");
+        }
     }
 }
